GalleryHangingThing loses track of objects once they are hidden. Calling FindStuff again while a tagged group is hidden drops that group, so it can no longer be shown, and the call throws if RandomNotes or PopeChairLight is hidden. HideScifiThings2 also throws when a light ray goes inactive along with the fifth group, leaving its emission on.

Objects the component has already found should stay under its control while hidden, and hiding the fifth group should finish cleanly, even twice in a row. Objects hidden before they are first found may still be left out, and genuinely missing ones should still fail as they do now.

The component gathers its objects with FindGameObjectsWithTag and GameObject.Find, and both return only active objects. For something whose job is to hide things and show them again, that is an awkward basis: the moment it does its work, the objects it has hidden vanish from the lookups it relies on. I see two places where this bites, and they share that one cause.

The first is FindStuff. It is public and assigns each of the five arrays straight from a fresh tag lookup, discarding whatever the array held. The header says it runs once from Start, and on that first run this is fine. On a later run with a group hidden, the lookup misses the hidden members and the only references to them are overwritten. Whether anything calls it again today still has to be checked, but a public method that forgets half its state on a second call is a trap.

Take two objects tagged Cable3, both found at startup and then both deactivated. If FindStuff runs again under the present lines, the lookup gives an empty array, OldThings becomes empty, and showing that group does nothing from then on. With the new lines the lookup still gives nothing, but the two known objects are inactive and still exist, so they are carried over and OldThings again holds both. I know that the room's camera listener fetches this component from StartCheck and calls ShowOldThings, so a silently emptied group would reach the player as exhibits that never appear.

The two named objects fail more loudly. If RandomNotes is inactive on a second run, GameObject.Find returns null and the .gameObject access throws, which also means PopeChairLight is never reached. What I want is to fall back on the object already held when the lookup finds nothing, and to keep throwing when there is nothing held either. A first run in a scene without RandomNotes therefore still throws, as the summary comment says it does.

The second place is HideScifiThings2. It deactivates everything in ScifiThings2 and only afterwards looks up LightRaysX and its three siblings by name. If any of those sits in the group, or under an object in it, it is inactive by then, Find returns null and the GetComponent call throws. ShowScifiThings2 does not have this problem with such a ray, because it activates the group before looking. Whether the scene actually nests the rays this way is something to check, but nothing in the code rules it out.

With LightRaysX as a child of a Cable5 object, a call to HideScifiThings2 today hides the parent, fails on the first lookup, and leaves emission on for all four systems. Under the new lines the rays are looked up while the parent is still active, the group is hidden, and emission goes off on all four through the remembered references. A second call in a row finds no active LightRaysX but still has the one from before, so it completes as well. Reading a component from an inactive object and setting its emission flag both work in Unity, so the order is safe.

The smallest fix for the hide method would be to move the four emission lines above the loop. I decide against that for two reasons. It would still throw on a second hide, since the rays would already be inactive. It would also change what happens in a scene where a ray is truly missing: at present the group is hidden and then the call throws, whereas with the order swapped the call would throw with the group still on screen. Separating the lookup, which tolerates a miss, from the emission switch, which does not, keeps that outcome.

Another option is to search all objects including inactive ones, for instance through Resources.FindObjectsOfTypeAll. That would also pick up objects that were hidden before the component ever saw them, and it can return assets as well as scene objects, which then need filtering out. It would change which objects the first run collects, and something switched off deliberately in the scene could suddenly appear with its group. Remembering what has already been found is narrower and leaves the first run collecting what it collects now.

For the rays I keep a fresh lookup on each show and hide and do not settle for references taken once at startup. A ray that becomes active only later is found today at the time of the call, and that has to keep working. So the lookup overwrites the remembered object only when it finds an active one, and otherwise leaves the old one in place. FindStuff does the same lookup, so a ray that is active at startup is known even if something else hides it before the first hide call. That lookup never throws by itself, which matters because a scene without rays must still get through FindStuff. The game tests set up StartCheck with this component and GalleryManager, and they probably do not all create rays.

When the arrays are rebuilt, I carry over only known objects that are inactive in the hierarchy and not destroyed. Active ones with the right tag are already in the lookup result, so there are no duplicates, and an active object that has lost its tag drops out of the group as before. Checking the hierarchy rather than the object's own flag covers children hidden by a parent. Destroyed objects compare equal to null in Unity, so they are left behind and later loops do not trip over them. An object retagged while hidden stays in its old group until a rebuild finds it active again, which I accept.

The order within an array can change after a rebuild, with active objects first and carried ones after them. Each group method applies one operation to every member, so order probably carries no meaning here. On the first run nothing is known yet, so every array holds exactly what the tag lookup returns, in that order.

The comments need care too. The summary on FindStuff says that anything already hidden is left out and can never be shown, which becomes true only of objects the component has not found before. The header describes five arrays and two objects, and it should mention the rays. The remark that the particle systems are looked up on every call needs the remembered fallback beside it, while the point about live particles finishing still holds.

Tests should pin down a rebuild with a group hidden followed by a show that brings it back, and a rebuild with RandomNotes inactive that does not throw. For the rays, one should nest them under a Cable5 object, hide twice, check that emission is off, then show and check that it is on. Two more should guard the limits: a first FindStuff without RandomNotes still throws, and HideScifiThings2 with a missing ray still hides the group before it throws.

@@ -1,9 +1,10 @@
 /*
  * Shows, hides or re-layers groups of scene objects. FindStuff runs once from Start and collects
- * five arrays by the tags Cable through Cable5, plus two objects by name. Every public method then
- * acts only on those cached references. The Show and Hide methods come in mirrored pairs, and the
- * fifth group's pair also switches emission on four named particle systems.
+ * five arrays by the tags Cable through Cable5, plus two objects and four light rays by name. Objects
+ * found once stay known while they are hidden. The Show and Hide methods come in mirrored pairs, and
+ * the fifth group's pair also looks the light rays up again and switches their emission.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,25 +18,31 @@
     private GameObject[] ScifiThings2;
     private GameObject PopeChairLight;
 
+    private static readonly string[] LightRayNames = { "LightRaysX", "LightRaysX2", "LightRaysX3", "LightRaysX4" };
+    // Same order as LightRayNames; an entry stays null until that ray has been found active once.
+    private GameObject[] LightRays = new GameObject[LightRayNames.Length];
+
 	void Start()
 	{
 		FindStuff();
 	}
 
 	/// <summary>
-	/// Unity's tag and name lookups return only active objects, so anything already hidden when
-	/// this runs is left out and can never be shown by these methods. If RandomNotes or
-	/// PopeChairLight is not found, Find returns null and the .gameObject access throws.
+	/// Unity's tag and name lookups return only active objects, so anything hidden before it was
+	/// ever found is left out. Objects found by an earlier run are kept while they are hidden, so
+	/// this can run again at any time. If RandomNotes or PopeChairLight is neither found nor
+	/// known from before, the .gameObject access throws.
 	/// </summary>
 	public void FindStuff()
 	{
-		this.EntranceStuff=GameObject.FindGameObjectsWithTag("Cable");
-		this.ModernThings=GameObject.FindGameObjectsWithTag("Cable2");
-        this.OldThings = GameObject.FindGameObjectsWithTag("Cable3");
-        this.ScifiThings = GameObject.FindGameObjectsWithTag("Cable4");
-        this.ScifiThings2 = GameObject.FindGameObjectsWithTag("Cable5");
-        RandomNotes = GameObject.Find("RandomNotes").gameObject;
-        PopeChairLight = GameObject.Find("PopeChairLight").gameObject;
+		this.EntranceStuff=FindTagged("Cable", this.EntranceStuff);
+		this.ModernThings=FindTagged("Cable2", this.ModernThings);
+        this.OldThings = FindTagged("Cable3", this.OldThings);
+        this.ScifiThings = FindTagged("Cable4", this.ScifiThings);
+        this.ScifiThings2 = FindTagged("Cable5", this.ScifiThings2);
+        FindLightRays();
+        RandomNotes = FindNamed("RandomNotes", RandomNotes);
+        PopeChairLight = FindNamed("PopeChairLight", PopeChairLight);
     }
 	
 	// Cable Logic starts here \\
@@ -120,23 +127,71 @@
         {
             thing.SetActive(true);
         }
-        // The four particle systems are looked up by name on every call. Turning emission off
-        // stops new particles but lets live ones finish.
-        GameObject.Find("LightRaysX").GetComponent<ParticleSystem>().enableEmission = true;
-        GameObject.Find("LightRaysX2").GetComponent<ParticleSystem>().enableEmission = true;
-        GameObject.Find("LightRaysX3").GetComponent<ParticleSystem>().enableEmission = true;
-        GameObject.Find("LightRaysX4").GetComponent<ParticleSystem>().enableEmission = true;
+        // The light rays may belong to this group, so look them up once it is active again.
+        FindLightRays();
+        SetLightRaysEmission(true);
     }
 
     public void HideScifiThings2()
     {
+        // Hiding the group can hide the light rays with it, so look them up first.
+        FindLightRays();
         foreach (GameObject thing in this.ScifiThings2)
         {
             thing.SetActive(false);
         }
-        GameObject.Find("LightRaysX").GetComponent<ParticleSystem>().enableEmission = false;
-        GameObject.Find("LightRaysX2").GetComponent<ParticleSystem>().enableEmission = false;
-        GameObject.Find("LightRaysX3").GetComponent<ParticleSystem>().enableEmission = false;
-        GameObject.Find("LightRaysX4").GetComponent<ParticleSystem>().enableEmission = false;
+        SetLightRaysEmission(false);
+    }
+
+    // Returns the active objects with the tag, followed by the known ones that are hidden now.
+    private static GameObject[] FindTagged(string tag, GameObject[] known)
+    {
+        List<GameObject> things = new List<GameObject>(GameObject.FindGameObjectsWithTag(tag));
+        if (known != null)
+        {
+            foreach (GameObject thing in known)
+            {
+                // Destroyed objects compare equal to null and are dropped here.
+                if (thing != null && !thing.activeInHierarchy)
+                {
+                    things.Add(thing);
+                }
+            }
+        }
+        return things.ToArray();
+    }
+
+    // Falls back on the known object when the lookup finds nothing, as it does while it is hidden.
+    private static GameObject FindNamed(string name, GameObject known)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null && known != null)
+        {
+            return known;
+        }
+        return found.gameObject;
+    }
+
+    // A ray that is not active now keeps its earlier reference. A missing one does not throw here.
+    private void FindLightRays()
+    {
+        for (int i = 0; i < LightRayNames.Length; i++)
+        {
+            GameObject found = GameObject.Find(LightRayNames[i]);
+            if (found != null)
+            {
+                LightRays[i] = found;
+            }
+        }
+    }
+
+    // Turning emission off stops new particles but lets live ones finish. Throws if a ray was
+    // never found.
+    private void SetLightRaysEmission(bool emit)
+    {
+        foreach (GameObject ray in LightRays)
+        {
+            ray.GetComponent<ParticleSystem>().enableEmission = emit;
+        }
     }
 }
